Every predicate handed to a promise timer's WaitUntil or WaitWhile runs on each Update, usually once per frame. When the predicate is costly, that price is paid every frame for as long as the wait lasts, and callers have no way to say that a slower check would do. Let a caller choose, per wait, how many updates pass from one check to the next, rejecting counts below one as out of range. Existing waits and existing timer implementations must keep working unchanged. Also correct the WaitWhile parameter description, which states the condition backwards, and document the per-update cost.

The timer contract has one way to wait on a condition: pass a Func<TimeData, bool> to WaitUntil or WaitWhile, and Update "evaluates any predicate waits". Update is the hot path here, because the program's timer service calls it with Time.deltaTime, so presumably once per frame. Its cost grows with the number of pending waits and the price of each predicate, and apart from Cancel, which gives up a wait altogether, nothing in the signatures lets a caller lower either.

A cheap predicate that reads a flag is fine that way. One that searches a scene or walks a collection is not, and many such conditions can be noticed a few frames late without harm. Today a caller who wants that has to keep a counter inside the predicate, and has to know which value keeps the wait pending: false for WaitUntil, true for WaitWhile. Getting that backwards resolves the promise on the first skipped update.

The obvious home for the option is the interface itself, but a new member on IPromiseTimer would break every class that implements it until each one is extended. Extension methods avoid that. They take the timer, wrap the predicate and pass the wrapper to the existing one-argument method, so any implementation gains the option. A call with one argument still binds to the interface method, so current waits behave exactly as they do now.

I count updates and not seconds. A time interval would have to read elapsed time out of TimeData and handle uneven frames, while a counter needs nothing from that type and makes a skipped update cost one comparison and one decrement. The wrapper allocates its closure and delegate once, when the wait starts, and nothing per update. It does rely on the timer calling each pending predicate once per Update, which is what the contract suggests but should be checked against the implementation.

Take a WaitUntil whose condition becomes true on the third update and stays true. Today the predicate runs on updates 1, 2 and 3 and the wait ends on 3. With a count of 5 it runs on updates 1 and 6 and the wait ends on 6. If the condition stays false for 60 updates, today's form makes 60 predicate calls and the new one makes 12. For WaitWhile with a count of 3 and a predicate that turns false on update 5, the checks fall on 1, 4 and 7, so the wait ends on 7 where it now ends on 5.

The first check stays on the first update, so a condition that already holds is not delayed. After that the delay is at most the count minus one updates. A count of 1 checks every time and matches the plain method. Zero or a negative count has no sensible meaning, so it throws ArgumentOutOfRangeException at the call, before anything is registered with the timer. Two limits belong in the documentation: a condition that holds only between two checks is missed, and a predicate that adds up per-update values from TimeData sees only the updates it is run on.

Cancellation needs no extra work, because the promise returned is the very one the timer hands out, so Cancel receives an object it tracks. The comments do need attention. The WaitWhile parameter is described as a function that returns true if the promise should be resolved, which contradicts its own summary, "Wait until the predicate is false". I correct that, and say on both waits and on Update that predicates run on every update.

Tests should count predicate calls over a fixed number of Update calls for both methods, and pin the update on which each promise resolves, using the cases above. They should also cover a count of 1, the exception for 0, a condition that is met from the start, and Cancel on a wait with a larger count. The WaitWhile case matters most, since a wrong answer on a skipped update would end that wait early.

@@ -42,21 +42,24 @@
         IPromise WaitFor(float seconds);
 
         /// <summary>
-        /// Wait until the predicate is true.
+        /// Wait until the predicate is true. The predicate runs on every update; if it is expensive,
+        /// use the extension overload that takes a number of updates per check.
         /// </summary>
         /// <param name="predicate">A function that returns true if the promise should be resolved.</param>
         /// <returns>An IPromise that will be resolved after a predicate indicates it should be.</returns>
         IPromise WaitUntil(Func<TimeData, bool> predicate);
 
         /// <summary>
-        /// Wait until the predicate is false.
+        /// Wait until the predicate is false. The predicate runs on every update; if it is expensive,
+        /// use the extension overload that takes a number of updates per check.
         /// </summary>
-        /// <param name="predicate">A function that returns true if the promise should be resolved.</param>
+        /// <param name="predicate">A function that returns false if the promise should be resolved.</param>
         /// <returns>An IPromise that will be resolved after a predicate indicates it should be.</returns>
         IPromise WaitWhile(Func<TimeData, bool> predicate);
 
         /// <summary>
         /// Advances the internal update time, processes all of the pending tasks and evaluates any predicate waits.
+        /// The cost of each call includes the predicate of every wait that is still pending.
         /// </summary>
         /// <param name="deltaTime">The time to advance the timer.</param>
         void Update(float deltaTime);
@@ -69,4 +72,50 @@
         /// the specified promise. </returns>
         bool Cancel(IPromise promise);
     }
+
+    /// <summary>
+    /// Predicate waits that run their predicate on the first update and then once every updatesPerCheck updates.
+    /// A condition that holds only between two checks is missed, and the predicate only sees the time data
+    /// of the updates it runs on.
+    /// </summary>
+    public static class PromiseTimerExtensions
+    {
+        /// <summary>
+        /// Wait until the predicate is true, checking it once every updatesPerCheck updates (at least 1).
+        /// </summary>
+        public static IPromise WaitUntil(this IPromiseTimer timer, Func<TimeData, bool> predicate, int updatesPerCheck)
+        {
+            return timer.WaitUntil(CheckEvery(predicate, updatesPerCheck, false));
+        }
+
+        /// <summary>
+        /// Wait until the predicate is false, checking it once every updatesPerCheck updates (at least 1).
+        /// </summary>
+        public static IPromise WaitWhile(this IPromiseTimer timer, Func<TimeData, bool> predicate, int updatesPerCheck)
+        {
+            return timer.WaitWhile(CheckEvery(predicate, updatesPerCheck, true));
+        }
+
+        // pendingResult is the answer that keeps the wait going on updates that skip the predicate.
+        private static Func<TimeData, bool> CheckEvery(Func<TimeData, bool> predicate, int updatesPerCheck, bool pendingResult)
+        {
+            if (updatesPerCheck < 1)
+            {
+                throw new ArgumentOutOfRangeException("updatesPerCheck");
+            }
+
+            int updatesToSkip = 0;
+            return timeData =>
+            {
+                if (updatesToSkip > 0)
+                {
+                    updatesToSkip--;
+                    return pendingResult;
+                }
+
+                updatesToSkip = updatesPerCheck - 1;
+                return predicate(timeData);
+            };
+        }
+    }
 }
